Deleting an environment is all-or-nothing in the wrong place. Once the main database has been dropped, any later hiccup aborts the run and reports failure. That includes a linked sales database that is already gone, a link that is empty or points back at the main database, or a failed client refresh. The environment is really gone, but the client is never refreshed and the user is told the deletion failed. Once the main database is removed, the remaining cleanup should still run. Its problems, including a leftover base folder that is silently ignored today, should be reported together as a warning rather than as a failure.

Today `Do` runs three kinds of work inside a single try block. It removes the client folder and, if nothing is left, the base folder. It drops the main database and the linked sales database in one `Observable.Start`. Then it calls `SqlService.RefreshClient`. Any exception anywhere lands in the one catch. That catch shows `ex.Message` in an error box and returns false. Its own comment says work already done stays done. That is true, but it says nothing about what the user is left with.

The order of irreversible steps is where this hurts. Up to and including the drop of the main database, an abort is reasonable. Either nothing in the database has been touched yet, or the one thing that defines the environment has failed to go away, so false is the honest answer. After `DropDb(Model.DbName)` has succeeded, the environment no longer exists. Yet the sales drop runs in the same observable, and any throw there skips `RefreshClient` entirely. The client then keeps listing a database that is gone, and the user sees an error dialog and a false result for a deletion that in substance succeeded.

A few ordinary inputs already reach that path. Suppose `LINKED_SALESDATA_DB` holds "[Sales]" and that database was removed by hand earlier. With the present lines, the main drop succeeds and `Progress` becomes 80. `DropDb` then trims the name to "Sales", clears backup history and bumps progress to 90. `KillDatabase("Sales")` probably throws because the database does not exist. The result is the error box, false, and no refresh. Under the new lines the same input drops the main database, records the sales error, sets progress to 90, refreshes the client, reaches 100, shows one warning box with that message, and returns true.

Two more inputs fail needlessly today. The check is only `salesDbName != null`. An empty or whitespace value therefore goes straight into `DropDb`, which trims nothing and hands an empty or blank name to the server, where it very probably fails. A value that names the main database itself, with or without brackets, drops that database a second time after it is already gone. I want both treated as "no linked sales database". The value becomes null when it is blank, or when it equals `Model.DbName` after both sides lose their brackets. The comparison ignores case, since database names on the server are compared that way under the usual collations. The new code decides this before anything is dropped, so the decision costs nothing if the main drop later fails.

The base folder cleanup has a related weakness in the other direction. Its `catch { }` swallows everything, on purpose, so that a stubborn empty folder does not block the database removal. I keep that intent: the database work must still run. But silence means the user never learns that a folder was left behind. I collect that message instead of discarding it, and I fix the comment that says errors there are swallowed.

So the new shape keeps one list of non-fatal problems for the whole run. It is created before the outer try, so both the success path and the fatal catch can use it. The main drop keeps its own `Observable.Start` and stays fatal. The sales drop gets a separate `Observable.Start` wrapped in its own try, and the refresh is wrapped the same way. Each of those catches adds `ex.Message` to the list. When the run succeeds, a small helper shows the collected messages joined by new lines in one warning box with `Texts.AppName` as caption. It shows nothing when the list is empty. So a clean deletion looks exactly as it does today, with no extra dialog.

The fatal catch also changes slightly. Its first line is still `ex.Message`, and it still uses the error icon and returns false. If a base folder problem was collected before the fatal error, that message follows on the next line, so nothing already collected is lost. When no earlier problem exists, the box text is exactly `ex.Message`, the same as now.

I considered an alternative the code itself invites: checking whether the sales database exists before dropping it. That would need calls on `SqlService.Server` beyond `DeleteBackupHistory` and `KillDatabase`, which are the only ones used here. It would also cover only one failure mode, leaving the refresh and other server errors as fatal as before. Collecting errors after the point of no return covers all of them. I also decided against making the client folder removal non-fatal. If client processes cannot be stopped or the folder cannot be deleted, the database has not been touched yet. Aborting there with false is the right outcome, because dropping the database under a running client is worse than stopping.

I also avoided adding new resource texts. The warning box only joins exception messages that already exist. Its caption comes from what the file already uses for its error box and its icon from the confirmation prompt, so there is nothing new to localise.

Progress needs a little care because the steps are split. The main `DropDb` still adds 10 to the 50 set after the folder work, giving 60, and then progress is set to 80. The sales `DropDb` adds its 10 when it runs. After the sales step, progress is set to 90 explicitly, whether the sales database was dropped, skipped or failed, and the end is 100 as before. The old comment inside the observable describes the old joint flow, so it is replaced. The file header, which says errors are shown and reported as false, also needs rewording to describe the split between fatal and collected problems. The bracket trimming moves into a small helper so that `DropDb` and the name comparison strip brackets in one place. The caller still constructs the action with the model and the training flag and gets the same `Do` contract, so nothing changes for it. Training mode is unaffected apart from possibly seeing the warning box, and that box also appears only after the real deletion.

One more thing to check is the thread the collected-warning dialog runs on. It is shown after awaits on observables, just as the existing error box in the outer catch already is. So it follows the same context the current code already relies on.

A test should pin down four things. A missing sales database after a successful main drop yields true, one warning message and a refresh call. A link value of "[Main]" when the main database is "Main", or of "   ", results in exactly one drop. A failing main drop still returns false with the error text alone and no refresh. A throwing refresh after both drops still returns true with its message in the warning list.

@@ -3,7 +3,10 @@
  * itself and any linked sales database. Unless the action is built for training, the user must
  * confirm, and when an INSTALLER_PWD sys-info value exists, must also enter a matching password.
  * Client processes are stopped before the folder is deleted, and blocking file and database work
- * runs through Observable.Start. Errors are shown in a message box and reported as false.
+ * runs through Observable.Start. Errors up to and including the drop of the main database are
+ * shown in a message box and reported as false; once the main database is gone, a failure to drop
+ * the linked sales database or to refresh the client is collected with any leftover base folder
+ * problem and shown as a warning, and the action still reports true.
  */
 using Dalnetix.WinClientInstaller.Models;
 using Dalnetix.WinClientInstaller.Resources;
@@ -24,6 +27,8 @@
 
         public override async Task<bool> Do()
         {
+            // Problems that do not stop the removal; shown together once the action has finished.
+            List<string> warnings = new List<string>();
             try
             {
                 // For a training copy, the confirmation and password prompts are skipped.
@@ -60,39 +65,69 @@
                     }
                     try
                     {
-                        // Any error here is swallowed, so the database removal still runs.
                         if (!Directory.EnumerateFiles(app, "*", SearchOption.AllDirectories).Any())
                             // remove empty base folder
                             await Observable.Start(() => Directory.Delete(app, true));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A leftover base folder is reported, but the database removal still runs.
+                        warnings.Add(ex.Message);
+                    }
                 }
                 Progress = 50;
 
                 // Read before the drop, since the value is stored in the database about to be
                 // removed.
                 string? salesDbName = await SqlService.GetSysInfo(Model.DbName, "LINKED_SALESDATA_DB");
+                // A blank link, or one that names the main database itself, means there is no
+                // separate sales database to drop.
+                if (string.IsNullOrWhiteSpace(salesDbName) || IsSameDb(salesDbName, Model.DbName))
+                    salesDbName = null;
 
                 // 2. remove DB
                 await Observable.Start(() =>
                 {
-                    // Progress goes from 50 to 60 in DropDb and is then set to 80. It reaches 90
-                    // when a sales database is dropped, and 100 at the end.
+                    // Progress goes from 50 to 60 in DropDb and is then set to 80.
                     DropDb(Model.DbName);
                     Progress = 80;
-                    if (salesDbName != null)
-                        DropDb(salesDbName);
                 });
-                // Runs after both drops have finished.
-                await SqlService.RefreshClient(Model.DbName);
+
+                // From here on the main database is gone, so the remaining steps must not abandon
+                // each other: their errors are collected and shown together at the end.
+                if (salesDbName != null)
+                {
+                    try
+                    {
+                        await Observable.Start(() => DropDb(salesDbName));
+                    }
+                    catch (Exception ex)
+                    {
+                        warnings.Add(ex.Message);
+                    }
+                }
+                Progress = 90;
+
+                // Runs after both drops, even when the sales database could not be dropped.
+                try
+                {
+                    await SqlService.RefreshClient(Model.DbName);
+                }
+                catch (Exception ex)
+                {
+                    warnings.Add(ex.Message);
+                }
 
                 Progress = 100;
+                ShowWarnings(warnings);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure is shown and ends with false; work already done stays done.
-                MessageBox.Show(ex.Message, Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Any failure up to the drop of the main database is shown and ends with false;
+                // work already done stays done. Problems collected before it are listed after it.
+                warnings.Insert(0, ex.Message);
+                MessageBox.Show(string.Join(Environment.NewLine, warnings), Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -100,11 +135,27 @@
         private void DropDb(string dbName)
         {
             // A bracketed name such as [Sales] is passed on as Sales.
-            dbName = dbName.TrimStart('[').TrimEnd(']');
+            dbName = Unbracket(dbName);
             // Backup history is cleared before the database itself is removed.
             SqlService.Server.DeleteBackupHistory(dbName);
             Progress = Progress + 10;
             SqlService.Server.KillDatabase(dbName);
         }
+
+        private static string Unbracket(string dbName)
+        {
+            return dbName.TrimStart('[').TrimEnd(']');
+        }
+
+        private static bool IsSameDb(string first, string second)
+        {
+            return string.Equals(Unbracket(first), Unbracket(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0) return;
+            MessageBox.Show(string.Join(Environment.NewLine, warnings), Texts.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
